Pushing an ordinary page while a modal page is open leaves our navigation stack out of step with Xamarin.Forms. Xamarin places the page beneath the modal, but our stack reports it as the top entry, as if it were on screen. Whatever acts on the top entry then picks the wrong page, and a removal spanning both treats the modal as a page lying beneath. The stack should keep open modals above ordinary pages whatever the push order. Popping and peeking then yield the modal, and clearing history in that state is refused, as for any modal on top.

The comment on `_stack` promises that its top is the page on screen, and most of the class leans on that promise. `PushAsync` breaks it in one situation. It calls `_stack.Push(metadata)` for every page and only afterwards looks at `metadata.IsModal`, so the mirror records pure push order. Xamarin.Forms does not work in push order: it keeps ordinary pages and modal pages in two separate stacks, and the modal ones cover the ordinary ones. As long as ordinary pages come first and modals afterwards the two views agree, which is why the fault is easy to miss.

Take an ordinary page A with a modal M open over it, and push an ordinary page B. Xamarin ends up with A and B in the ordinary stack and M in the modal stack, so the user still sees M. The mirror today reads, top first, B, M, A. With the new lines it reads M, B, A, and the top entry is again the page on screen. With no modal open, pushing B onto A gives B, A both before and after, so the common path keeps its result.

The wrong order does more than mislead a reader of the top entry. Suppose everything above A is to be removed. The list handed to `RemovePagesAsync` today is [B, M]. By its own description that method has special handling only when the top two pages are both modal; otherwise it removes the pages below the top and pops the top last. So M is taken for a page buried under B and goes down the removal route, although a modal is not part of the ordinary stack at all. With the corrected order the list is [M, B]: B goes from beneath, then M is popped, which is the sequence the method is meant for.

I considered teaching `RemovePagesAsync` to cope with a modal in the middle of its list. That would treat one symptom and leave the top entry, the enumeration order and everything else that reads the mirror wrong. Refusing an ordinary push while a modal is open is another option, but Xamarin accepts such a push, and refusing it would take away something callers can do today. The order goes wrong at the moment of pushing, so that is where I put it right.

The new `PushToMirror` does this by lifting the modals off the top, pushing the ordinary page, and putting the modals back. They are held in a second stack, which reverses them on the way off; enumerating that stack starts with the one lifted last, so they return in their earlier order. With M2 over M1 over A, pushing B lifts M2 and then M1, pushes B, then restores M1 and M2, giving M2, M1, B, A. A modal page skips the lifting and simply lands on top, as it does now. The loop checks `Count` before `Peek`, so a mirror that is empty or holds only modals is safe.

I work on the existing instance rather than building a fresh stack. The field comment says that `Insert`, `Remove` and `ClearHistory` replace the instance, and a push has never been among them, so that sentence stays true. The mirror is also still updated before the real navigation is asked to push, so I leave that timing as it is.

One consequence is visible to callers and deserves a comment where it happens. `ClearHistory` throws when its head is modal. In the A, M, B case the head today is B, so the check lets the call through and it goes on to collect M among the pages to remove. Afterwards the head is M and the existing exception is thrown. I think that is right, since the check exists for exactly this situation, but code that clears history straight after such a push now gets the exception.

A test should seed an ordinary page, push a modal and then an ordinary page, and assert the full enumeration order rather than just the top. A second case with two modals open pins down that they keep their relative order, and a third checks that popping down to A removes B before M is popped. I would also assert that clearing history throws in the first setup. `NavigationService` builds this class from a navigation, a registry and a device proxy, and since no public signature changes, it needs no adjustment.

@@ -24,8 +24,9 @@
         private readonly IDeviceProxyService _deviceProxyService;
 
         /// <summary>
-        /// The top of the stack is the page on screen; Insert, Remove and ClearHistory replace the
-        /// whole instance instead of editing it.
+        /// The top of the stack is the page on screen, so open modal pages lie above the ordinary
+        /// ones whatever the order in which they were pushed. Insert, Remove and ClearHistory
+        /// replace the whole instance instead of editing it.
         /// </summary>
         private Stack<PageMetadata> _stack;
 
@@ -66,7 +67,9 @@
         }
 
         public Task PushAsync(PageMetadata metadata, bool animated = false) {
-            _stack.Push(metadata);
+            // Xamarin.Forms puts an ordinary page beneath any open modal, so the mirror must not
+            // simply follow the order of the calls.
+            PushToMirror(metadata);
 
             if (metadata.IsModal) {
                 return _navigation.PushModalAsync(metadata.Page, animated);
@@ -103,6 +106,8 @@
             if (_stack.Count > 1) {
                 var head = _stack.PeekOrDefault();
 
+                // An ordinary page pushed under an open modal does not become the head, so the
+                // history can't be cleared until that modal is closed.
                 if (head.IsModal) {
                     throw new Exception("Can't clear navigation stack from modal page");
                 }
@@ -140,11 +145,34 @@
         }
 
         /// <summary>
-        /// Removes pages given top first. A single page is popped. When the top two pages are both
-        /// modal, the top one is popped and the rest handled recursively. Otherwise every page
-        /// below the top is removed without animation, and the top page is popped last, so only one
-        /// transition is shown. For example, [C, B, A] with C on top: A is removed, then B, then C
-        /// is popped.
+        /// Adds a page to the mirror on top of the pages of its own kind. A modal page goes to the
+        /// very top; an ordinary page goes directly beneath the open modals. For example, pushing
+        /// ordinary B onto [M, A] with modal M on top gives [M, B, A].
+        /// </summary>
+        private void PushToMirror(PageMetadata metadata) {
+            var modalsAbove = new Stack<PageMetadata>();
+
+            if (!metadata.IsModal) {
+                while (_stack.Count > 0 && _stack.Peek().IsModal) {
+                    modalsAbove.Push(_stack.Pop());
+                }
+            }
+            _stack.Push(metadata);
+
+            // Enumeration starts with the modal lifted last, which is the lowest one, so the modals
+            // go back in their earlier order.
+            foreach (var modal in modalsAbove) {
+                _stack.Push(modal);
+            }
+        }
+
+        /// <summary>
+        /// Removes pages given top first, modal pages before ordinary ones. A single page is popped.
+        /// When the top two pages are both modal, the top one is popped and the rest handled
+        /// recursively. Otherwise every page below the top is removed without animation, and the top
+        /// page is popped last, so only one transition is shown. For example, [C, B, A] with C on
+        /// top: A is removed, then B, then C is popped. For [M, B] with modal M on top, B goes from
+        /// beneath M, then M is popped.
         /// </summary>
         private async Task RemovePagesAsync(IList<PageMetadata> pages, bool animated) {
             if (!pages.Any()) {
